Uniqueness repair breaks when a duplicated temporal key sits at the end of its type's range. A repeated date of 9999-12-31, or a timestamp in the last second of that day, makes the repair throw. A repeated time in the last second of the day counts as unresolved, although earlier times are free. Such duplicates should move to a free earlier value once nothing later is left, in single-column and composite keys and when stepping off forbidden values. In composite keys, the time itself then moves before another component is tried. Duplicates that find a later free value today must keep getting it.

The problem sits in `Perturb`, which offers the next value for a cell that has neither a declared width nor a numeric range. For a `DateOnly` it calls `AddDays(1)` and for a `DateTime` it calls `AddSeconds(1d)`, both without a bound check. Both methods throw `ArgumentOutOfRangeException` when the result passes the type's maximum. Only the `TimeOnly` arm has a guard, and it returns the time unchanged when less than a full second is left in the day.

That matters because 9999-12-31 is a common sentinel for an open-ended validity date, so duplicates of it in a key column are quite plausible. With such a column the repair does not report a shortage of values; it aborts with an exception from the date arithmetic. The comment above `Perturb` says that anything it cannot move comes back unchanged and ends the walk, and dates and timestamps do not keep to that.

The time case fails more quietly, but the result is also wrong. An unchanged value is the signal for exhaustion, so `PerturbUntilDistinct` returns null as soon as it reaches the day's last second. The summary of `RepairColumn` says that the caller fails the run over rows that could not be placed. A full day of earlier times may be free at that moment, so the domain is not really exhausted; the walk has only looked in one direction.

Take a date column with three cells of 9999-12-31. Today the first cell registers, and the second enters `PerturbUntilDistinct`, where `seen.Add` fails and `Perturb` calls `AddDays(1)` on the maximum, which throws. With the new walk, the forward step offers nothing, so the backward step gives 9999-12-30 to the second row. The third row finds 9999-12-30 taken and receives 9999-12-29.

Take a time column with three cells of 23:59:58. Today the second cell moves to 23:59:59. The third cell tries 23:59:59, finds it taken, gets the same value back from `Perturb` and ends as null, so one row stays unresolved. With the new walk, the second cell still moves to 23:59:59, and the third goes on to 23:59:57, so all three values are distinct.

The smallest remedy would be to give the date and timestamp arms the same guard as the time arm. That would stop the exception, but a repeated 9999-12-31 would then become an unresolved row and the run would still fail. Wrapping around to the type's minimum is another option, but a date in year 1 is a poor stand-in for a sentinel at the end of the calendar. A wrapping walk would also need to remember where it started in order to stop. Going backward from the original value keeps the replacement close to the data and ends naturally at the minimum.

Direction is state that a single-step function cannot carry. If `Perturb` sometimes stepped back, the next call would step forward again onto the value just rejected, and the walk would oscillate. I therefore move the iteration into one iterator, `PerturbationWalk`, which exhausts `StepForward` from the original value and then starts `StepBack` from that same original. Three places currently run their own loop around `Perturb`, and all of them need this order, so one shared sequence is better than three copies of the direction logic.

I also change how exhaustion is signalled. `Perturb` returns its input, and each loop compares the result with the previous candidate to detect the end. The two step functions return null instead, which the iterator can test directly. For doubles I keep the old ending condition as a guard: when adding one does not change the value, as happens at very large magnitudes, there is no next candidate. `Equals` is used there rather than `!=`, so NaN also counts as unchanged, as it does in the present comparison.

Only temporal values get the backward half. `StepBack` returns null for numbers and strings, so their candidates stay the same: a number moves by one and a string takes the suffix again. The forward half always runs first, which is what keeps existing results stable. A date, timestamp or time that finds a later free value today gets exactly that value afterwards.

The bounds need care. A `DateTime` may step forward only if its ticks are at most `DateTime.MaxValue.Ticks` minus one second, the same form as the existing time guard. So 9999-12-31 23:59:58 can still reach 23:59:59, while 23:59:59 itself cannot go further. Going back, a timestamp or time needs at least one second of ticks. For `TimeOnly` this guard is essential, because `Add` wraps around midnight without an error. Without it, 00:00:00 would step back to 23:59:59 and the walk would never end.

In `TryMakeTupleDistinct` the last loop handles two different sources of candidates: tokens for strings with a width, and perturbations for everything else. I separate them, since the first draws from the shared odometer and the second is now a sequence. Both need the same acceptance test, so I put it in `TryPlace`: the column must allow the candidate, and the resulting tuple key must be new. As in the present loop, a rejected candidate can remain in the cell when the method returns false. The caller probably restores the original in that case, which I have to confirm, but the contract does not get any looser.

There is one visible consequence for composite keys. Today a time component in the day's last second gives up immediately, and another component may then be moved in its place. After the change, the time component can resolve the tuple by going back, so that row's output differs from today's. I think this is the right outcome, since the component was never out of values, but it should be a stated effect and not a surprise.

In `FirstAllowed`, the default case becomes the first element of the walk that `Allows` accepts, or null if there is none. A forbidden 9999-12-31 therefore becomes 9999-12-30 if that date is allowed, where today it throws. In `PerturbUntilDistinct`, the present loop first tries to add the value itself, while the walk starts one step past it. That is equivalent as long as the value is already in `seen`, which should hold because only duplicates need repair, but it is worth checking at the call.

Tests should pin down the two examples with their exact values and a result of 0, plus a timestamp column repeating 9999-12-31 23:59:59, where the repeat becomes 23:59:58. A composite key with a repeated last-second time should show the time moving and the other component untouched. A component that forbids 9999-12-31 should end up at 9999-12-30. For the unchanged side, repeated dates in the middle of the calendar must still move forward, and a column with more rows than free values, such as repeated booleans, must still report unresolved rows. `TableAssembler` consumes the counts from `RepairColumn` and `RepairComposite`, and their signatures and meaning stay the same.

@@ -37,7 +37,8 @@
     /// unused value inside the column's domain: a string with a known width takes
     /// the next free token of that width from one shared odometer, an integer or
     /// number steps through its declared range, and anything else is nudged until
-    /// it is distinct. A column whose domain cannot hold the demand reports what
+    /// it is distinct. Dates and times are nudged forward first, and backward once
+    /// their type has no later value. A column whose domain cannot hold the demand reports what
     /// it could not place; the caller fails the run.
     /// </summary>
     /// <param name="cells">The column's cell-value objects (the cast-rendered forms, so long/double/DateOnly/DateTime/TimeOnly/string/bool/null).</param>
@@ -242,8 +243,9 @@
     /// <summary>
     /// Moves one component's cell in a row until the tuple is new. Strings walk
     /// tokens that fit their own declared width, numbers step within their
-    /// declared range, dates and times move their clock value, and anything else
-    /// falls back to its suffix; only exhaustion leaves this component unresolved.
+    /// declared range, dates and times move their clock value (later values first,
+    /// then earlier ones), and anything else falls back to its suffix; only
+    /// exhaustion leaves this component unresolved.
     /// </summary>
     private static bool TryMakeTupleDistinct(IReadOnlyList<CompositeComponent> components, int component, int row,
         HashSet<string> seen, ref long odometer, RepairVocabulary vocabulary)
@@ -287,36 +289,20 @@
             components[component].Cells[row] = realOriginal;
             return false;
         }
-        while (true)
-        {
-            var original = components[component].Cells[row];
-            if (original is null)
-                break;
-            object? next;
-            if (original is string && maxLength.HasValue)
-            {
-                var fitted = NextToken(maxLength.Value, ref odometer, vocabulary.Alphabet);
-                if (fitted is null)
-                    return false;
-                next = fitted;
-            }
-            else
-            {
-                next = Perturb(original, vocabulary.Suffix);
-                // Perturb returns its input unchanged when it has no further value to offer, and
-                // that ends the walk for this component.
-                if (ReferenceEquals(next, original) || Equals(next, original))
-                    return false;
-            }
-            components[component].Cells[row] = next;
-            // A forbidden candidate stays in the cell only until the loop replaces it on the next
-            // pass.
-            if (!Allows(components[component], next))
-                continue;
-            if (!seen.Add(TupleKey(components, row)))
-                continue;
-            return true;
-        }
+        if (current is null)
+            return false;
+        if (current is string && maxLength.HasValue)
+        {
+            while (NextToken(maxLength.Value, ref odometer, vocabulary.Alphabet) is { } token)
+                if (TryPlace(components, component, row, token, seen))
+                    return true;
+            return false;
+        }
+        // The walk always starts from the original value, so its backward half is not affected by
+        // the candidates written to the cell in the meantime.
+        foreach (var candidate in PerturbationWalk(current, vocabulary.Suffix))
+            if (TryPlace(components, component, row, candidate, seen))
+                return true;
         return false;
     }
 
@@ -350,6 +336,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes a candidate to one component's cell and registers the row's tuple.
+    /// Returns false when the column forbids the candidate or the tuple is already
+    /// taken; a taken candidate stays in the cell until the next one replaces it
+    /// or the caller restores the original.
+    /// </summary>
+    private static bool TryPlace(IReadOnlyList<CompositeComponent> components, int component, int row,
+        object candidate, HashSet<string> seen)
+    {
+        if (!Allows(components[component], candidate))
+            return false;
+        components[component].Cells[row] = candidate;
+        return seen.Add(TupleKey(components, row));
+    }
+
     private static object? FirstAllowed(CompositeComponent component, object value, ref long odometer, RepairVocabulary vocabulary)
     {
         switch (value)
@@ -375,11 +376,8 @@
                 return null;
             }
             default:
-                // Each step perturbs the last candidate. The loop ends when Perturb stops changing
-                // the value.
-                for (var candidate = Perturb(value, vocabulary.Suffix); !Equals(candidate, value); value = candidate!, candidate = Perturb(value, vocabulary.Suffix))
-                    if (Allows(component, candidate)) return candidate;
-                return null;
+                // Null when the walk ends without an allowed value.
+                return PerturbationWalk(value, vocabulary.Suffix).FirstOrDefault(candidate => Allows(component, candidate));
         }
     }
 
@@ -505,14 +503,11 @@
 
     private static object? PerturbUntilDistinct(HashSet<object?> seen, object value, string? suffix)
     {
-        object? candidate = value;
-        while (!seen.Add(candidate))
-        {
-            var next = Perturb(candidate, suffix);
-            if (Equals(next, candidate)) return null;
-            candidate = next;
-        }
-        return candidate;
+        // The value itself is a duplicate and therefore already in seen, so the walk starts one
+        // step away from it.
+        foreach (var candidate in PerturbationWalk(value, suffix))
+            if (seen.Add(candidate)) return candidate;
+        return null;
     }
 
     private static string Encode(long index, int width,
@@ -558,19 +553,45 @@
         return width == 0 ? 1 : 0;
     }
 
+    /// <summary>
+    /// The values a cell without a declared width or range may move to. The walk
+    /// goes forward from the value until its type has no later value, and then
+    /// backward from the same value. For example, 9999-12-31 has no later date,
+    /// so its walk starts with 9999-12-30.
+    /// </summary>
+    private static IEnumerable<object> PerturbationWalk(object value, string? suffix)
+    {
+        for (var later = StepForward(value, suffix); later is not null; later = StepForward(later, suffix))
+            yield return later;
+        for (var earlier = StepBack(value); earlier is not null; earlier = StepBack(earlier))
+            yield return earlier;
+    }
+
     // Numbers move by one, dates by a day, timestamps and times by a second,
-    // and strings take the provided suffix; anything else (and a time at the
-    // day's last second) comes back unchanged, which ends a walk.
-    private static object? Perturb(object? value, string? suffix) => value switch
+    // and strings take the provided suffix. Null means there is no further
+    // value: the type's last date or second is reached, a double is too large
+    // for one more to change it, or the value is of any other kind.
+    private static object? StepForward(object value, string? suffix) => value switch
     {
         long i => i + 1,
-        double d => d + 1,
-        DateOnly date => date.AddDays(1),
-        DateTime datetime => datetime.AddSeconds(1d),
-        TimeOnly time => time.Ticks <= TimeOnly.MaxValue.Ticks - TimeSpan.TicksPerSecond
-            ? time.Add(TimeSpan.FromSeconds(1)) : time,
+        double d when !(d + 1).Equals(d) => d + 1,
+        DateOnly date when date < DateOnly.MaxValue => date.AddDays(1),
+        DateTime datetime when datetime.Ticks <= DateTime.MaxValue.Ticks - TimeSpan.TicksPerSecond
+            => datetime.AddSeconds(1d),
+        TimeOnly time when time.Ticks <= TimeOnly.MaxValue.Ticks - TimeSpan.TicksPerSecond
+            => time.Add(TimeSpan.FromSeconds(1)),
         string s when suffix is not null => s + suffix,
-        _ => value
+        _ => null
+    };
+
+    // Only dates, timestamps and times step back. The guards end the walk at
+    // the type's first value; TimeOnly.Add would otherwise wrap past midnight.
+    private static object? StepBack(object value) => value switch
+    {
+        DateOnly date when date > DateOnly.MinValue => date.AddDays(-1),
+        DateTime datetime when datetime.Ticks >= TimeSpan.TicksPerSecond => datetime.AddSeconds(-1d),
+        TimeOnly time when time.Ticks >= TimeSpan.TicksPerSecond => time.Add(TimeSpan.FromSeconds(-1)),
+        _ => null
     };
 
     private static bool AnyNull(IReadOnlyList<CompositeComponent> components, int row)
